With auto-spin on, a round that wins nothing holds the next deal for 150 counts, while a won round gets only 40. Players wait longest when there is nothing to see and barely get to see a win. Winning rounds should pause longer, and losing rounds should move on quickly.

The wait before the next automatic deal depends on the outcome. FRAME_DO_AUTO_SPIN_AFTER_WIN is 40 and FRAME_DO_AUTO_SPIN_AFTER_NO_WIN is 150, and the control code passes one or the other to armAutoSpin depending on whether the round was won. The selection itself reads correctly, so the odd pacing comes from the numbers. The neighbouring waits point the other way: FRAME_DO_AUTO_SPIN_BEGIN_WIN is 175 and FRAME_DO_AUTO_SPIN_LITTLE_BEGIN_WIN is 95, while FRAME_DO_AUTO_SPIN_NO_WIN is 75 and FRAME_DO_AUTO_SPIN_HOLD_NO_WIN is 50. Only the after-round pair is inverted, and the summary above it repeats the inversion as its example.

I exchange the two values. 150 sits comfortably among the win waits and 40 among the no-win waits, so I don't need to invent new timings. Swapping the branches in the caller would give the same pauses, but it would leave each constant named for the opposite outcome. Concretely, a won round arms 40 today and will arm 150; a lost round arms 150 today and will arm 40. Names and types stay as they are, so callers compile unchanged, and the waits for the beginning of a round and after a bonus keep their values.

There is a second sign that 40 is wrong for a win: FRAME_BIG_WIN_CONG_DELAY and FRAME_JACKPOT_CONG_DELAY are both 50. If those delays run from about the same moment as the auto-spin wait, which is probably so but still has to be checked in the control code, the next deal can start before the congratulation is due. With 150 there is room for it. I write that relation down beside the delays, because nothing else there would warn someone who tunes one number alone. The summary also has to state the new rule, since its present example becomes false.

A test should pin the relations rather than the exact figures: the after-win wait exceeds the after-no-win wait, and it exceeds both congratulation delays. Playing an auto-spin session with a win and a loss is worth doing too, to judge whether 40 leaves enough time to read a losing result.

@@ -8,18 +8,23 @@
 	public const int PRECESS_COOLDOWN = 30;
 
 	/// <summary>
-	/// The auto-spin waits are plain integer counts that vary with the outcome, e.g. 150 after a
-	/// round with no win against 40 after a win.
+	/// The auto-spin waits are plain integer counts that vary with the outcome. A win holds the
+	/// next deal longer than a round with no win, so that the player can take the win in, e.g. 150
+	/// after a win against 40 after a round with no win.
 	/// </summary>
 	public const int FRAME_DO_AUTO_SPIN_BEGIN   = 35; 
-	public const int FRAME_DO_AUTO_SPIN_AFTER_WIN = 40;
+	public const int FRAME_DO_AUTO_SPIN_AFTER_WIN = 150;
 	public const int FRAME_DO_AUTO_SPIN_AFTER_BONUS = 15;
-	public const int FRAME_DO_AUTO_SPIN_AFTER_NO_WIN  = 150; 
+	public const int FRAME_DO_AUTO_SPIN_AFTER_NO_WIN  = 40; 
 	public const int FRAME_DO_AUTO_SPIN_BEGIN_WIN   = 175; 
 	public const int FRAME_DO_AUTO_SPIN_NO_WIN  = 75; 
 	public const int FRAME_DO_AUTO_SPIN_HOLD_NO_WIN = 50;
 	public const int FRAME_DO_AUTO_SPIN_LITTLE_BEGIN_WIN = 95;
 	
+	/// <summary>
+	/// Keep both congratulation delays below FRAME_DO_AUTO_SPIN_AFTER_WIN, so that the next
+	/// automatic deal leaves room for the congratulation after a win.
+	/// </summary>
 	public const int  FRAME_BIG_WIN_CONG_DELAY = 50;
 	public const int  FRAME_JACKPOT_CONG_DELAY = 50;
 
